Opening a database of an older version upgrades it on the spot, without asking. An application cannot warn the user first, offer a backup, or refuse to touch the database. It also cannot find out beforehand whether an upgrade is due, or what the version check said.

The wrapper should let the application turn automatic upgrading off. With it off, opening an out-of-date database leaves the database untouched and the current database unchanged. The application also needs a way to ask whether a database of the list needs an upgrade, and to read the check's message.

Today `OpenDB(piDBID, psUserName, psPassword)` retrieves the connector and applies any interactive credentials. It then mounts a new `CDB` and calls `CheckDBVersion()`. When that returns a non-empty string, it runs `CDBUpgradeManager.UpgradeDataDB` straight away. After that it sets `this.DB` and returns the database. The string from `CheckDBVersion()` is only tested for emptiness and then thrown away. The caller cannot influence the upgrade and cannot learn that one happened. Upgrading a data database changes it for every later user and older client, so upgrading without asking is a real gap. The application probably wants to confirm first or suggest a backup.

What I want is a switch on the wrapper, on by default, so every caller that opens databases today behaves exactly as before. The import wizard, which calls `OpenDB(moImportProfile.DBID)`, is one such caller. When the switch is off and the version check reports something, `OpenDB` unmounts the database it just mounted and returns null without setting `this.DB`. The previously current database then stays current, and nothing is written to the opened one. Returning null matches the method's existing failure result, so callers already cope with it.

A null alone does not tell the caller why. So I keep the version check's text in a field that a read-only property exposes, `DBVersionMessage`. `OpenDB` clears it before it starts, so a retrieval or mount failure does not leave an old message behind. When the check runs, the field holds exactly what `CheckDBVersion()` returned. A null from the check is stored as `string.Empty`, so the property never gives null and `Length > 0` is a safe test. The old code used `string.IsNullOrEmpty` on the result, and the new test treats null and empty the same way, so the condition is unchanged.

A switch alone would force an application to first try an opening just to find out whether an upgrade is due. I add a query, `IsDBUpgradeNeeded(piDBID, psUserName, psPassword)`. It retrieves the connector, applies interactive credentials the same way `OpenDB` does, mounts a throwaway `CDB` and runs the version check. It stores the message and unmounts in a `finally`, so the mount is released even when the check throws. It never upgrades and never touches `this.DB`. A COM error goes through `HandleSDKError` with `meErrContext`, like every other method here, and the result is false. I take the credentials as parameters rather than adding a second signature, because a database opened through an interactive login needs them for the check too. Callers without credentials pass empty strings, just as the one-argument `OpenDB` forwards `string.Empty`.

Instead of the query, `OpenDB` could take an extra parameter that says whether to upgrade. That changes the signature every opening goes through. It also scatters the decision across call sites when it is really a setting of the application. A property set once, where the wrapper is built, fits better with how this class already exposes options such as `DocumentVersioning`. Those are properties whose setters also write the database registry, and callers set them.

Take an example with the default switch and a database whose check returns a non-empty message. Today `OpenDB(5, "", "")` upgrades it and returns the mounted `CDB`. With the new code the same happens, and `DBVersionMessage` afterwards holds the check's text, so the application can at least report that an upgrade ran. Now set `AutoUpgradeDB` to false and make the same call. The new code unmounts, returns null, leaves the current database as it was, and `DBVersionMessage` still holds the message. A database of the current version opens the same way under both settings, with `DBVersionMessage` empty.

There are edge cases. `IsDBUpgradeNeeded` may be asked about the database that is current at that moment. It mounts its own separate `CDB` instance and unmounts only that one, so the current database's managers are not affected. Still, I have to check that the SDK allows a second mount of the same database from one session. A database that cannot even be mounted gives false through the error handler, not a confident "no upgrade needed". The handler will already have reported the failure. With the switch off, the early return skips `this.DB = oDB`, so `SetCurrentDB` is never reached, and no schema names are unloaded or feature switches reread.

The doc comment of `OpenDB` promises that "a database of an older version is upgraded first". That is no longer always true, so I reword it to name the exception and the null result. The one-argument overload's comment only says it opens the database and makes it current, which is still the outcome whenever it succeeds, so I leave it alone.

A test should pin down several things. With the default setting, opening an older database still calls the upgrade manager and sets the current database. With the switch off, the same opening returns null, upgrades nothing, leaves the prior `DB` in place, and sets `DBVersionMessage` to the check's text. `DBVersionMessage` should be empty after a successful opening of an up-to-date database, and after a failed retrieval. `IsDBUpgradeNeeded` should return true with the message for an old database and false for a current one. After it returns, no mount should remain and the current database should be unchanged.

@@ -16,6 +16,8 @@
         #region Private Members
 
         private SDKMigrationWrapper moMigrationWrapper;
+        private bool mbAutoUpgradeDB = true;
+        private string msDBVersionMessage = string.Empty;
 
         #endregion
 
@@ -35,6 +37,25 @@
                 }
                 return this.moMigrationWrapper;
             }
+        }
+
+        /// <summary>
+        /// Opening a database of an older version upgrades it first (on by default). When off,
+        /// such a database is not opened and DBVersionMessage tells why.
+        /// </summary>
+        public bool AutoUpgradeDB
+        {
+            get { return this.mbAutoUpgradeDB; }
+            set { this.mbAutoUpgradeDB = value; }
+        }
+
+        /// <summary>
+        /// What the version check of the last database opened or checked reported; empty when
+        /// its version is current
+        /// </summary>
+        public string DBVersionMessage
+        {
+            get { return this.msDBVersionMessage; }
         }
 
         /// <summary>
@@ -240,13 +261,16 @@
 
         /// <summary>
         /// Opens a database of the list and makes it the current database: the database level
-        /// managers are pointed at it. A database of an older version is upgraded first.
+        /// managers are pointed at it. A database of an older version is upgraded first; when
+        /// AutoUpgradeDB is off it is not opened instead, null is given and DBVersionMessage
+        /// tells why.
         /// </summary>
         /// <param name="piDBID">ID of the database in the list</param>
         /// <param name="psUserName">User name of the database server (interactive login), or empty</param>
         /// <param name="psPassword">Password of the database server (interactive login), or empty</param>
         public CDB OpenDB(int piDBID, string psUserName, string psPassword)
         {
+            this.msDBVersionMessage = string.Empty;
             try
             {
                 CDBConnector oConnector = this.moDBMgr.Retrive(piDBID);
@@ -260,8 +284,15 @@
 
                 CDB oDB = new CDB();
                 oDB.Mount((_IDBConnector)oConnector, this.moSessionContext);
-                if (!string.IsNullOrEmpty(oDB.CheckDBVersion()))
-                {
+                this.msDBVersionMessage = oDB.CheckDBVersion() ?? string.Empty;
+                if (this.msDBVersionMessage.Length > 0)
+                {
+                    if (!this.mbAutoUpgradeDB)
+                    {
+                        // Left as it is; the current database does not change.
+                        oDB.Unmount();
+                        return null;
+                    }
                     CDBUpgradeManager oUpgradeManager = new CDBUpgradeManager();
                     oUpgradeManager.UpgradeDataDB(oConnector, this.moSessionContext);
                 }
@@ -273,6 +304,44 @@
             {
                 this.HandleSDKError(oExp, this.meErrContext);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a database of the list is of an older version and needs an upgrade before it is
+        /// used. It is not upgraded nor made current; DBVersionMessage gives what the check reported.
+        /// </summary>
+        /// <param name="piDBID">ID of the database in the list</param>
+        /// <param name="psUserName">User name of the database server (interactive login), or empty</param>
+        /// <param name="psPassword">Password of the database server (interactive login), or empty</param>
+        public bool IsDBUpgradeNeeded(int piDBID, string psUserName, string psPassword)
+        {
+            this.msDBVersionMessage = string.Empty;
+            try
+            {
+                CDBConnector oConnector = this.moDBMgr.Retrive(piDBID);
+                if (!string.IsNullOrEmpty(psUserName) || !string.IsNullOrEmpty(psPassword))
+                {
+                    oConnector.UserName = psUserName;
+                    oConnector.Password = psPassword;
+                }
+
+                CDB oDB = new CDB();
+                oDB.Mount((_IDBConnector)oConnector, this.moSessionContext);
+                try
+                {
+                    this.msDBVersionMessage = oDB.CheckDBVersion() ?? string.Empty;
+                }
+                finally
+                {
+                    oDB.Unmount();
+                }
+                return this.msDBVersionMessage.Length > 0;
+            }
+            catch (COMException oExp)
+            {
+                this.HandleSDKError(oExp, this.meErrContext);
+                return false;
             }
         }
 
